Every new quiz gets a results question group whose title and pass, fail and survey messages are fixed English strings inside the creation code. Anything that creates quizzes without the user interface, such as automation or file conversion, cannot change that wording or avoid the group, and a localized build would have to change the code itself. Make the seeded results content configurable per quiz before it is created: the group title, each of the three messages, and whether the group is seeded at all. Quizzes created without any configuration must come out exactly as they do today.

Today `Create` calls the base `Create` and, if that succeeds, suspends `History` and builds a `QuestionGroup` flagged as the results group. It adds the group to `Quizproject.QuestionGroups` and titles it "Quiz Results". It then constructs three `ResultsQuestion` objects whose texts are "Congratulations, you passed.", "You did not pass." and "Thank you for completing this survey.", and sets each decision's `ResultQuestionType` to pass, fail and survey in turn. Every string is a literal and the seeding is unconditional, so the only way to get different wording is to change the method or undo its work after the fact.

Undoing it afterwards is awkward. The seeding runs with `History` suspended so it leaves no undo entries, while later changes made by a caller would be recorded normally. A caller that wants other wording would have to find the three questions again by type and overwrite their texts. The conversion path calls `created.Create()` before it fills in converted content. The automation entry point builds a `Quiz` directly. Both are places where a caller would reasonably want to decide this content up front rather than patch it later.

I want a small set of per-instance settings on `Quiz`: a flag that decides whether the results group is seeded, the group title, and the pass, fail and survey texts. Their defaults are exactly the current literals, which I keep as public constants so the wording is written down once and callers can refer back to it. Backing fields follow the file's lowercase naming (`resultsgrouptitle`, `passresulttext` and so on). They sit in their own region next to the history region.

For the text setters I have to choose what null means. An empty string is a legitimate wish, for example a survey-only quiz that does not want a closing message. So I keep an empty string as given and let null fall back to the matching default. That way a caller can never make `QuestionText` null through these settings, and clearing a setting to null restores the stock wording instead of producing a question with no text.

In `Create` the condition becomes `created && this.SeedResultsGroup`. When seeding is off, nothing in the block runs: `History` is not suspended, no group is added, and `created` is returned unchanged. What the base `Create` itself puts into the project is untouched. When seeding is on, the `try`/`finally` around `History.Suspend()` and `History.Resume()` stays as it is, so the guarantee that history resumes if a question constructor throws still holds.

The three nearly identical question blocks each construct the question, set its text and cast the decision to `ResultsDecision`. With the texts coming from properties they fold naturally into one private static helper that takes the group, the text and the `ResultQuestionType`. The helper does the same three steps in the same order: construct `new ResultsQuestion(group)`, assign `QuestionText`, then set the type on the cast decision. The questions are therefore still attached to the group in pass, fail, survey order, and anything that relies on that order or on the per-type lookups, such as `ResultsQuestionFail`, probably sees no difference. The group is still flagged with `IsResultsGroup` before it is added, and it still gets its title after being added, now from `ResultsGroupTitle`.

I considered making the texts constructor parameters or adding an overload of `Create`. An overload of `Create` would have to repeat the base call and the history handling. A constructor parameter would ripple into every `new Quiz()` site, such as the main form and the automation code, for something most callers never change. Plain settable properties read before `Create` leave those call sites alone. I also considered making the seeding a protected virtual method so that a subclass could override it. That only helps subclasses, while automation and conversion work with a plain `Quiz` instance.

The properties are read at `Create` time only. Changing them afterwards does not touch questions that already exist, and that is the behaviour I want. These are seeding defaults, not live bindings to the question texts, which users edit through the question form and which are then part of the saved project. Because the settings live on the in-memory `Quiz` object and never reach `GetObjectData` or the project content, nothing about the stored file format changes.

Example one: a freshly constructed `Quiz` with no settings touched. `SeedResultsGroup` is true and every text holds its default. `Create` produces a results group titled "Quiz Results" with pass "Congratulations, you passed.", fail "You did not pass." and survey "Thank you for completing this survey.". That is character for character what the current literals give.

Example two: a caller sets `PassResultText` to "Well done!" and `SurveyResultText` to an empty string, sets `FailResultText` to null, and then calls `Create`. Under the present code the result would be identical to example one, because nothing is consulted. Under the new code the pass question reads "Well done!", the survey question's text is empty, and the fail question reads "You did not pass." because null falls back to the default. With `SeedResultsGroup` set to false, `Create` returns whatever the base returned and no results group is added at all.

Beyond the code, the header comment at the top of the file describes what the class does, including that it seeds each new project with a results group. I extend it to say that the seeding can be turned off and its texts set before `Create`. The comment in `Create` that lists the three results questions keeps its meaning but now says where the texts come from, and the remark about casting to `ResultsDecision` moves into the helper where the cast now happens.

Tests should pin down several things. The defaults reproduce today's four strings exactly, and the constants equal those strings. Setting each text before `Create` changes only the corresponding question. A null assignment reads back as the default. An empty string is kept. With seeding disabled, `Create` still returns true on success and the project gains no results group. One more test should check that the seeded questions still come out in pass, fail, survey order with the right `ResultQuestionType` on each decision, since the refactor into the helper is the only place where that order could accidentally change.

@@ -4,7 +4,9 @@
  * BeginDialogMode and EndDialogMode must be called in pairs. While their nesting count is above
  * zero, the History property returns the dialog history instead of the base one. The dialog
  * history's events notify commands of changes and supply a context when none is given. On
- * activation they restore that context and refresh the question editing form.
+ * activation they restore that context and refresh the question editing form. Seeding of the
+ * results group can be switched off, and its title and its pass, fail and survey texts can be set,
+ * before Create is called; the defaults give the stock wording.
  */
 using System;
 using Zaldaren.Design;
@@ -100,6 +102,54 @@
 
     #endregion
 
+    #region Results seeding
+
+    public const string DefaultResultsGroupTitle = "Quiz Results";
+    public const string DefaultPassResultText = "Congratulations, you passed.";
+    public const string DefaultFailResultText = "You did not pass.";
+    public const string DefaultSurveyResultText = "Thank you for completing this survey.";
+
+    private bool seedresultsgroup = true;
+    private string resultsgrouptitle = DefaultResultsGroupTitle;
+    private string passresulttext = DefaultPassResultText;
+    private string failresulttext = DefaultFailResultText;
+    private string surveyresulttext = DefaultSurveyResultText;
+
+    // These settings are read only by Create; changing them later leaves existing questions as
+    // they are. For the texts, null restores the default while an empty string is kept as given.
+
+    public bool SeedResultsGroup
+    {
+      get { return seedresultsgroup; }
+      set { seedresultsgroup = value; }
+    }
+
+    public string ResultsGroupTitle
+    {
+      get { return resultsgrouptitle; }
+      set { resultsgrouptitle = value ?? DefaultResultsGroupTitle; }
+    }
+
+    public string PassResultText
+    {
+      get { return passresulttext; }
+      set { passresulttext = value ?? DefaultPassResultText; }
+    }
+
+    public string FailResultText
+    {
+      get { return failresulttext; }
+      set { failresulttext = value ?? DefaultFailResultText; }
+    }
+
+    public string SurveyResultText
+    {
+      get { return surveyresulttext; }
+      set { surveyresulttext = value ?? DefaultSurveyResultText; }
+    }
+
+    #endregion
+
     public QuizProject Quizproject
     {
       get
@@ -196,7 +246,8 @@
     public override bool Create()
     {
       bool created = base.Create();
-      if (created)
+      // With SeedResultsGroup off no results group is added and History is left untouched.
+      if (created && this.SeedResultsGroup)
       {
         // The seeding below runs with History suspended, and the finally block resumes it even if
         // adding a question throws.
@@ -208,23 +259,13 @@
           group.IsResultsGroup = true;
           Quizproject.QuestionGroups.Add(group);
 
-          group.Title = "Quiz Results";
-
-          ResultsQuestion question;
+          group.Title = this.ResultsGroupTitle;
 
           // Three results questions follow, one for each ResultQuestionType: pass, fail and
-          // survey. Each decision is cast to ResultsDecision to set the type.
-          question = new ResultsQuestion(group);
-          question.QuestionText = "Congratulations, you passed.";
-          (question.Decision as ResultsDecision).ResultQuestionType = ResultQuestionType.pass;
-
-          question = new ResultsQuestion(group);
-          question.QuestionText = "You did not pass.";
-          (question.Decision as ResultsDecision).ResultQuestionType = ResultQuestionType.fail;
-
-          question = new ResultsQuestion(group);
-          question.QuestionText = "Thank you for completing this survey.";
-          (question.Decision as ResultsDecision).ResultQuestionType = ResultQuestionType.survey;
+          // survey, using the texts set on this quiz.
+          AddResultsQuestion(group, this.PassResultText, ResultQuestionType.pass);
+          AddResultsQuestion(group, this.FailResultText, ResultQuestionType.fail);
+          AddResultsQuestion(group, this.SurveyResultText, ResultQuestionType.survey);
         }
         finally
         {
@@ -234,6 +275,14 @@
       return created;
     }
 
+    private static void AddResultsQuestion(QuestionGroup group, string text, ResultQuestionType type)
+    {
+      ResultsQuestion question = new ResultsQuestion(group);
+      question.QuestionText = text;
+      // The decision is cast to ResultsDecision to set the type.
+      (question.Decision as ResultsDecision).ResultQuestionType = type;
+    }
+
     public new void GetObjectData(SerializationInfo info, StreamingContext context)
     {
     }
